The C-scan configuration of a context can only be emptied as a whole. When a gate is deleted, nothing says which outputs depend on it, so a caller has to clear everything and rebuild the outputs that were still valid.

Let callers ask which gates are in use, which gates an output reads and which outputs read a given gate. They should also be able to remove a single output, or every output reading a gate, and learn what was removed. A thickness measured between two gates depends on both. Existing adding and clearing behaviour must stay as it is.

The class collects outputs in _configurations, one DataSelection per CScanDataIdentifier. Each gate-based Add method receives one or two gate ids, hands them to the selection through a call such as SetCScanAmplitudeConfiguration or SetCScanWaterTimeConfiguration, and then stores the selection. After that the gate id is no longer known at this level. The dictionary can tell me that an output exists, but not what it reads.

On the way out there is ClearConfigurations, which calls _configurations.Clear() and drops every output. That is fine when the whole setup changes. It is a poor fit when one gate goes away, because the outputs on the other gates, and those that use no gate, are still correct. The caller has to remember every argument it passed and repeat all the Add calls.

The cause is missing information more than a missing Remove call. A plain removal by identifier helps only a caller that already knows which identifiers belong to the gate. This class is the one place where identifier and gate ids pass through together, so it is the natural place to keep that link.

I could try to recover the gates from the stored DataSelection. It probably holds them in some form, but they arrive through several different setters: amplitude, time, water time, span, and distance from the probe front face. Reading them back would mean interpreting each of those modes here, and I would have to check what the type exposes. Recording the ids at the moment they are passed in needs no such knowledge and does not touch DataSelection.

So I keep a second dictionary, _gateIdsByOutput, under the same identifiers, with a small array of gate ids as value. Only gate-based outputs get an entry. A zone amplitude, stored as new DataSelection(true), reads no gate, so it has no entry and can never be selected by a gate query. This also means the gate-free Add methods need no change.

The two dictionaries must not drift apart, so the gate-based methods all store through one private helper, AddGateSelection. The order inside it matters. The comment on _configurations says that Add methods without a ContainsKey check rely on Dictionary.Add throwing ArgumentException for a repeated identifier. The helper calls _configurations.Add first, so that exception still comes from the same call, and it comes before any gate is recorded. The existing output therefore keeps its own gate record after a failed duplicate.

AddThickness is the case that needs care. In the branch that calls SetCScanSpanConfiguration, the selection reads sourceGateId.Value and gateId, so both are recorded. In the else branch, SetCScanTimeConfiguration receives only gateId, and only that one is recorded. Recording a source gate there would be wrong: deleting that gate would remove an output that never looks at it. Storing inside each branch keeps the recorded ids right beside the setter they describe.

Take a concrete setup: output A is a gate amplitude on gate 1, output B is a thickness from source gate 1, with its event, to gate 2, output C is a gate position on gate 2, and output D is a zone amplitude. Today, if gate 1 is deleted, the choice is to leave A and B in place or to call ClearConfigurations and lose C and D too. With the new code, RemoveOutputsUsingGate(1) returns A and B, and C and D stay. UsedGateIds goes from 1 and 2 to just 2.

A second example is the fallback. A thickness on gate 2 with source gate id 5 but a null source event ends in the else branch. GetGatesReadBy gives only 2 for it, IsGateUsed(5) is false if nothing else reads gate 5, and RemoveOutputsUsingGate(5) returns an empty list and changes nothing. If a caller passes the same gate as source and as measured gate, the record holds that id twice. UsedGateIds applies Distinct, so it still lists the gate once, and a query by gate returns the output once because it filters entries, not ids.

Removal while enumerating is the usual trap here. GetOutputsUsingGate copies the matching identifiers into a list before returning, and RemoveOutputsUsingGate walks that list, so neither dictionary is being enumerated while entries leave it. The same list is then the return value, which tells the caller exactly which outputs have gone. A caller that loops over the live configurations itself should still not remove from inside that loop.

RemoveOutput works on any identifier, gate-based or not. Dictionary.Remove does nothing for a key that is absent, so removing a zone amplitude simply finds no gate record. The return value comes from _configurations, so it is true only if an output was really there. Once an output is removed, its identifier is free and can be given to an Add method again without the duplicate exception.

ClearConfigurations has to empty both dictionaries. If it cleared only _configurations, gate queries would keep returning outputs that no longer exist, and the next gate-based Add with an old identifier would get past _configurations.Add and then throw on the gate record. Its comment currently says only the outputs are removed, so I widen it to mention the recorded gate ids. What it says is kept, namely Source, GroupDataID, the zone parameters and the subscribers, still holds.

I deliberately raise no event on removal. The Add methods I touch do not announce new outputs either, so announcing only removals would be lopsided, and returning the removed identifiers gives the caller enough to act on. The queries also hand out fresh lists, not the stored arrays, so nobody can alter the records from outside. Apart from GetGatesReadBy, which looks up a single key, they go through the entries on each call, which seems acceptable because the number of outputs in one context is probably small.

Tests should cover each gate-based Add method with a query for its gate, since a forgotten record would otherwise go unnoticed. The thickness needs both forms: two gates found from either side, and the fallback that ignores a lone source gate. I would also pin down that a duplicate AddGateWaterPosition still throws ArgumentException and leaves the first gate recorded, that removing by gate keeps gate-free outputs, that a removed identifier can be reused, and that clearing leaves no used gates and allows the same identifiers again.

@@ -3,7 +3,9 @@
  * keyed by its CScanDataIdentifier and set up by one of the Add methods. Cursor and scan-index
  * zone parameters are stored and then broadcast at once through events. ClearMinimumThickness
  * holds no state and only forwards a request to subscribers. Source is created once, and its
- * contents are changed in place rather than replaced.
+ * contents are changed in place rather than replaced. The gates each output reads are recorded
+ * next to its DataSelection, so the outputs that depend on a gate can be found and removed
+ * without clearing and rebuilding the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private readonly Dictionary<CScanDataIdentifier, DataSelection> _configurations;
 
         /// <summary>
+        /// Gate ids read by each gate-based output, under the same identifier as in
+        /// _configurations. Outputs that read no gate have no entry here.
+        /// </summary>
+        private readonly Dictionary<CScanDataIdentifier, UInt16[]> _gateIdsByOutput;
+
+        /// <summary>
         /// Gets the readonly versions of the current configurations
         /// </summary>
         public IReadOnlyDictionary<CScanDataIdentifier, DataSelection> Configurations => _configurations;
@@ -41,6 +49,23 @@
             {
                 // True on construction and after ClearConfigurations.
                 return _configurations.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the gates read by at least one configured output, each listed once and
+        /// in ascending order. Empty when no output reads a gate.
+        /// </summary>
+        public IReadOnlyList<UInt16> UsedGateIds
+        {
+            get
+            {
+                // Built on each read, so the returned list does not follow later changes.
+                return _gateIdsByOutput.Values
+                    .SelectMany(gateIds => gateIds)
+                    .Distinct()
+                    .OrderBy(gateId => gateId)
+                    .ToList();
             }
         }
 
@@ -65,6 +90,7 @@
         public SingleContextCScanDataConfiguration()
         {
             _configurations = new Dictionary<CScanDataIdentifier, DataSelection>();
+            _gateIdsByOutput = new Dictionary<CScanDataIdentifier, UInt16[]>();
             Source = new SourceConfiguration();
             // Defaults to Int32.MaxValue until a group id is assigned.
             GroupDataID = Int32.MaxValue;
@@ -106,7 +132,7 @@
 
             var dataSelection = new DataSelection(false);
             dataSelection.SetCScanAmplitudeConfiguration(gateId, gateSignalPolarity);
-            _configurations.Add(dataId, dataSelection);
+            AddGateSelection(dataId, dataSelection, gateId);
         }
 
         public void AddGatePosition(CScanDataIdentifier dataId, UInt16 gateId, GateEventType gateEvent, UltrasoundPositionCorrectionType correctionType, bool isMinimumThickness = false, bool isZone = false)
@@ -120,21 +146,21 @@
             // time configuration.
             var dataSelection = new DataSelection(isZone);
             dataSelection.SetCScanTimeConfiguration(gateId, gateEvent, correctionType, isMinimumThickness);
-            _configurations.Add(dataId, dataSelection);
+            AddGateSelection(dataId, dataSelection, gateId);
         }
 
         public void AddGateWaterPosition(CScanDataIdentifier dataId, UInt16 gateId, GateEventType gateEvent, UltrasoundPositionCorrectionType correctionType)
         {
             var dataSelection = new DataSelection(false);
             dataSelection.SetCScanWaterTimeConfiguration(gateId, gateEvent, correctionType);
-            _configurations.Add(dataId, dataSelection);
+            AddGateSelection(dataId, dataSelection, gateId);
         }
 
         public void AddDistanceBetweenProbeFrontFaceAndGatePosition(CScanDataIdentifier dataId, UInt16 gateId, GateEventType gateEvent)
         {
             var dataSelection = new DataSelection(false);
             dataSelection.SetDistanceBetweenProbeFrontFaceAndGatePosition(gateId, gateEvent);
-            _configurations.Add(dataId, dataSelection);
+            AddGateSelection(dataId, dataSelection, gateId);
         }
 
         public void AddThickness(CScanDataIdentifier dataId, UInt16? sourceGateId, GateEventType? sourceGateEvent, UInt16 gateId, GateEventType gateEvent, UltrasoundPositionCorrectionType correctionType, bool isMinimumThickness = false, bool isZone = false)
@@ -148,13 +174,15 @@
                 // The source gate and its event come first here and the measured gate second, the
                 // opposite of this method's parameter order.
                 dataSelection.SetCScanSpanConfiguration(sourceGateId.Value, sourceGateEvent.Value, gateId, gateEvent, correctionType, isMinimumThickness);
+                AddGateSelection(dataId, dataSelection, sourceGateId.Value, gateId);
             }
             else
             {
                 dataSelection.SetCScanTimeConfiguration(gateId, gateEvent, correctionType, isMinimumThickness);
-            }
-            
-            _configurations.Add(dataId, dataSelection);
+                // Without both a source gate and its event only gateId is read, so a source gate
+                // id given alone is not recorded.
+                AddGateSelection(dataId, dataSelection, gateId);
+            }
         }
 
         /// <summary>
@@ -165,6 +193,77 @@
         {
             // No gate configuration is applied; the selection is only flagged as a zone.
             _configurations.Add(dataId, new DataSelection(true));
+        }
+
+        /// <summary>
+        /// Tells whether at least one configured output reads the given gate
+        /// </summary>
+        /// <param name="gateId"></param>
+        /// <returns>True when at least one output depends on the gate</returns>
+        public bool IsGateUsed(UInt16 gateId)
+        {
+            return _gateIdsByOutput.Values.Any(gateIds => gateIds.Contains(gateId));
+        }
+
+        /// <summary>
+        /// Gets the ids of the gates read by one output, the source gate first for a thickness
+        /// measured between two gates
+        /// </summary>
+        /// <param name="dataId"></param>
+        /// <returns>The gate ids; empty when the output reads no gate or is not configured</returns>
+        public IReadOnlyList<UInt16> GetGatesReadBy(CScanDataIdentifier dataId)
+        {
+            UInt16[] gateIds;
+            if (!_gateIdsByOutput.TryGetValue(dataId, out gateIds))
+            {
+                return new UInt16[0];
+            }
+
+            // A copy, so the recorded ids cannot be changed from outside.
+            return gateIds.ToList();
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the outputs that read the given gate. A thickness measured
+        /// between two gates is returned for either of them.
+        /// </summary>
+        /// <param name="gateId"></param>
+        /// <returns>The identifiers, in no particular order; empty when no output reads the gate</returns>
+        public IReadOnlyList<CScanDataIdentifier> GetOutputsUsingGate(UInt16 gateId)
+        {
+            // Copied into a list, so outputs can be removed while going through it.
+            return _gateIdsByOutput
+                .Where(entry => entry.Value.Contains(gateId))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes one output, whichever Add method set it up
+        /// </summary>
+        /// <param name="dataId"></param>
+        /// <returns>True when the output was present, false when there was nothing to remove</returns>
+        public bool RemoveOutput(CScanDataIdentifier dataId)
+        {
+            // Outputs that read no gate have no gate entry; this Remove then does nothing.
+            _gateIdsByOutput.Remove(dataId);
+            return _configurations.Remove(dataId);
+        }
+
+        /// <summary>
+        /// Removes every output that reads the given gate and keeps all the others
+        /// </summary>
+        /// <param name="gateId"></param>
+        /// <returns>The identifiers of the removed outputs; empty when no output reads the gate</returns>
+        public IReadOnlyList<CScanDataIdentifier> RemoveOutputsUsingGate(UInt16 gateId)
+        {
+            var outputs = GetOutputsUsingGate(gateId);
+            foreach (var dataId in outputs)
+            {
+                RemoveOutput(dataId);
+            }
+
+            return outputs;
         }
 
         public void SetCursorsZone(IndexDepthZoneParameters cursorsZonePositions)
@@ -195,9 +294,24 @@
         /// </summary>
         public void ClearConfigurations()
         {
-            // Only the outputs are removed; Source, GroupDataID, the zone parameters and the event
-            // subscribers are kept.
+            // Only the outputs and the gate ids recorded for them are removed; Source, GroupDataID,
+            // the zone parameters and the event subscribers are kept.
             _configurations.Clear();
+            _gateIdsByOutput.Clear();
+        }
+
+        /// <summary>
+        /// Stores a selection that reads one or more gates, together with the ids of those gates
+        /// </summary>
+        /// <param name="dataId"></param>
+        /// <param name="dataSelection"></param>
+        /// <param name="gateIds"></param>
+        private void AddGateSelection(CScanDataIdentifier dataId, DataSelection dataSelection, params UInt16[] gateIds)
+        {
+            // The selection goes first: this throws if the identifier is already present, and the
+            // gates recorded for the existing output are then left as they are.
+            _configurations.Add(dataId, dataSelection);
+            _gateIdsByOutput.Add(dataId, gateIds);
         }
     }
 }
